The side menu fits the user's email into its row only once, on the first layout pass. If the bound email text arrives or changes after that, or the row's width changes later, the text keeps whatever size was chosen first. When the first pass sees no usable width, every trial size counts as overflow, so the text is stuck at the smallest size. The email should be re-fitted whenever its text or width changes, and should not be sized against a width it does not yet have. The click handler should also not stay attached to views that have been destroyed.

Today the fragment adds itself as a global layout listener in OnInitializeControls. OnGlobalLayout removes the listener straight away, reads the email view's width minus its padding, runs FindAppropriateSize between 12 and 22 dp converted to pixels, and applies the result with SetTextSize in pixels. It then turns on single-line end ellipsis and attaches OnTapUsername to the email row. All of the sizing lives inside a callback that runs exactly once. Removing the listener first is deliberate: the comment says it stops the layout caused by the new text size from re-entering. The side effect is that nothing ever sizes the email again.

I see three ways this goes wrong. First, the email is bound text. If the binding sets or replaces it after the first layout, for example when the user signs in or the account changes while the menu view exists, the size fitted for the old string stays. A longer address then gets ellipsized earlier than it needs to, and a shorter one stays small for no reason. Second, the row's width can change while the view lives, through a configuration change or a menu panel that is resized, and the old size is kept. Third, the first global layout can happen while the email view has no width. With targetWidth at 0, every measured width gives a negative diff, so each step lowers maxSize until calculatedSize equals minSize. For the 12 and 22 dp bounds that means the smallest size, and it is never revisited.

The fix is to separate the one-time setup from the fitting. OnGlobalLayout keeps its job of waiting for the first layout and still removes itself first. It finds the email view and the row, runs the fit once, applies single-line and ellipsis, attaches the click handler, and subscribes to two events on the email view: AfterTextChanged for new text and LayoutChange for new bounds. The fitting moves into its own method. It reads the current width, returns without doing anything when the usable width is zero or less, and otherwise runs the same search with the same dp bounds and delta, truncated to int as before. Because of that early return, a view that first appears with no width waits for the LayoutChange that gives it one, instead of locking in the minimum.

I keep the single global layout listener instead of leaving it registered and re-checking on every pass. A permanent global listener fires for layouts anywhere in the tree, including the menu's own animations. It would also need its own test for whether anything relevant changed. The two view events fire only for what matters here. Text changes come through AfterTextChanged, and width changes come through LayoutChange, whose event args carry both the old and the new bounds.

The LayoutChange handler compares e.Right - e.Left with e.OldRight - e.OldLeft and refits only when they differ. That matters because applying a new text size changes the view's height but normally not its width. If the handler reacted to any bounds change, each fit could trigger another. Comparing widths breaks that loop in the same spirit as removing the global listener did before. The refit is posted through emailView.Post rather than run inline, so the text size is not changed in the middle of a layout pass. A requestLayout issued from inside a layout callback is probably deferred or warned about by the platform anyway.

There is a subtle problem with reusing email.Paint for measuring, and it becomes visible once the fit can run more than once. FindAppropriateSize writes paint.TextSize on every iteration. When the loop ends through the break, the paint is left at exactly the size that is returned. On Android, TextView's text size setter skips the relayout and invalidate when the new size equals what its paint already holds, so SetTextSize can turn into a no-op for the view's cached layout. On the first run this was probably hidden by SetSingleLine, which forces a relayout right after. On later refits nothing would. So the search now measures with a new TextPaint copied from the view's paint. The view's own paint then keeps its real size until SetTextSize changes it, and the change goes through the normal path. TextPaint comes from Android.Text, which the file already imports. I also add a sentence to FindAppropriateSize's summary saying that it mutates the paint it is given.

Take the example already in FindAppropriateSize's summary. With bounds 24 and 44, delta 10 and a width of 280, the search returns 31, and both the present and the new code apply 31 on the first layout. Now suppose the width later grows to 400 and text width scales roughly in proportion to size, so 31 measuring 272 means 44 would measure about 386. Today the text stays at 31 for good. With the change, LayoutChange sees a different width and posts a refit. The diff stays at or above 10 up to 43, so minSize climbs and the search settles at 43, which is the largest size below maxSize. The second example is a first layout with email.Width 0 and no padding. Today every diff is negative and the result is minSize. With the change, the fit returns early, leaves the XML text size in place, and runs properly once the width arrives.

The fragment now holds references to the email view and its row in fields, named in the file's camelCase style, and subscribes to their events. So it needs an OnDestroyView override that detaches AfterTextChanged, LayoutChange and the click handler, clears the fields, and then calls the base. Without it, a fragment whose view is destroyed and recreated, for example one kept in a back stack, would leave handlers on dead views. BaseFragment probably does not seal OnDestroyView, but that still has to be checked. The fitting method returns when emailView is null, so a refit posted just before the view is destroyed does nothing once the fields are cleared.

The order inside OnGlobalLayout changes slightly. The fit still runs before SetSingleLine, just as SetTextSize did, and the two were always independent. The click handler is still attached once per view, inside the one-shot callback, and its comment now says "once per view". The file's header comment says the sizing happens once after the first layout, and that becomes false, so I rewrite it to say the email is re-fitted when its text or width changes.

What stays the same for callers: the fragment's attributes, its registered name, UniqueImmutableCacheTag and the Share action are untouched. RootView still constructs MenuFragment with no arguments and adds it under its cache tag, exactly as it does now. The dp bounds, the delta, the int truncation and the search itself are unchanged, so any single fit gives the same number as today for the same text and width.

Some edge cases remain. Empty text measures 0, so the diff equals the full width and the search climbs to just below maxSize, as it does today. Text that overflows even at the minimum still gets minSize, and the ellipsis takes over. AfterTextChanged can fire with unchanged text when a binding re-sets the same value. That only repeats a cheap search and applies the same size, which the platform treats as a no-op.

A test should pin down four things. The fit is applied on first layout when the width is positive. It is skipped when the width is zero and then applied on the first LayoutChange that brings a positive width. Changing the email text after layout changes the applied size for a much longer or much shorter address. A LayoutChange that alters only the height does not run the search. Another test should recreate the fragment's view and check that tapping the row copies the email once, with a single confirmation from ShowInfo.

@@ -1,9 +1,10 @@
 /*
  * Builds the side menu in two parts: it gives the view model a Share action, and it sizes the
  * user's email text to fit its row. The Share action opens the platform share sheet and closes the
- * menu. Once the first global layout pass gives the email view a width, OnGlobalLayout unregisters
- * itself and searches for a pixel text size between 12 and 22 dp. It applies that size with
- * single-line end ellipsis and makes the email row copy the address to the clipboard when tapped.
+ * menu. On the first global layout pass OnGlobalLayout unregisters itself, searches for a pixel
+ * text size between 12 and 22 dp, applies it with single-line end ellipsis and makes the email row
+ * copy the address to the clipboard when tapped. Afterwards the size is fitted again whenever the
+ * email text or the email view's width changes, and no size is chosen while there is no width.
  */
 using System;
 using Android.Content;
@@ -35,6 +36,13 @@
         private readonly int maxHeightDp = 22;
         private readonly int deltaDp = 5;
 
+        /// <summary>
+        /// The email view and its row, kept after the first layout so the text size can be fitted
+        /// again and the handlers can be detached when the view is destroyed.
+        /// </summary>
+        private TextView emailView;
+        private LinearLayout emailRow;
+
         public override string UniqueImmutableCacheTag => "MenuFragment";
 
         private void InitializeUrlSharing () {
@@ -71,6 +79,22 @@
             return pageView;
         }
 
+        public override void OnDestroyView () {
+            // The handlers are detached so old views do not call into this fragment once the view
+            // is gone; a new view gets fresh handlers on its own first layout.
+            if (emailView != null) {
+                emailView.AfterTextChanged -= OnEmailTextChanged;
+                emailView.LayoutChange -= OnEmailLayoutChange;
+                emailView = null;
+            }
+            if (emailRow != null) {
+                emailRow.Click -= OnTapUsername;
+                emailRow = null;
+            }
+
+            base.OnDestroyView ();
+        }
+
         protected override void OnInitializeControls () {
             base.OnInitializeControls ();
 
@@ -80,34 +104,70 @@
         }
 
         public void OnGlobalLayout () {
-            // The listener is removed first so the sizing runs once, and later layouts, including
-            // the one caused by the new text size, do not re-enter.
+            // The listener is removed first so this setup runs once. Later changes of the email
+            // text or of its width are followed through the email view's own events instead.
             View.ViewTreeObserver.RemoveOnGlobalLayoutListener (this);
+
+            emailView = View.FindViewById<TextView> (Resource.Id.UserEmail);
+
+            FitEmailTextSize ();
+
+            // Single-line text with end ellipsis covers text that is still too wide at the chosen
+            // size.
+            emailView.SetSingleLine (true);
+            emailView.Ellipsize = TextUtils.TruncateAt.End;
+
+            emailView.AfterTextChanged += OnEmailTextChanged;
+            emailView.LayoutChange += OnEmailLayoutChange;
+
+            emailRow = View.FindViewById<LinearLayout> (Resource.Id.userEmailLayout);
+
+            // The handler is attached here, inside the one-shot callback, so it is added only
+            // once per view.
+            emailRow.Click += OnTapUsername;
+        }
+
+        /// <summary>
+        /// Fits the email text size to the current width of the email view. It does nothing while
+        /// the view has no usable width, because a later width change runs it again.
+        /// </summary>
+        void FitEmailTextSize () {
+            if (emailView == null) {
+                return;
+            }
+
+            // The usable text width excludes the view's left and right padding.
+            int targetWidth = emailView.Width - emailView.PaddingLeft - emailView.PaddingRight;
+            if (targetWidth <= 0) {
+                return;
+            }
 
             var metrics = Context.Resources.DisplayMetrics;
             float minSize = TypedValue.ApplyDimension (ComplexUnitType.Dip, minHeightDp, metrics);
             float maxSize = TypedValue.ApplyDimension (ComplexUnitType.Dip, maxHeightDp, metrics);
             float delta = TypedValue.ApplyDimension (ComplexUnitType.Dip, deltaDp, metrics);
-            var email = View.FindViewById<TextView> (Resource.Id.UserEmail);
-            // The usable text width excludes the view's left and right padding.
-            int targetWidth = email.Width - email.PaddingLeft - email.PaddingRight;
-
-            var paint = email.Paint;
+
+            // The search measures with a copy of the view's paint. Trying sizes on the view's own
+            // paint would leave the last tried size on it, and SetTextSize skips the relayout
+            // when the size it is given already equals the paint's size.
+            var paint = new TextPaint (emailView.Paint);
             // The pixel bounds and delta are truncated to int before the search.
-            int calculatedTextSize = FindAppropriateSize (email.Text, (int) minSize, (int) maxSize, targetWidth, (int) delta, paint);
-
-            email.SetTextSize(ComplexUnitType.Px, calculatedTextSize);
-
-            // Single-line text with end ellipsis covers text that is still too wide at the chosen
-            // size.
-            email.SetSingleLine (true);
-            email.Ellipsize = TextUtils.TruncateAt.End;
-
-            LinearLayout emailLayout = View.FindViewById<LinearLayout> (Resource.Id.userEmailLayout);
-
-            // The handler is attached here, inside the one-shot callback, so it is added only
-            // once.
-            emailLayout.Click += OnTapUsername;
+            int calculatedTextSize = FindAppropriateSize (emailView.Text, (int) minSize, (int) maxSize, targetWidth, (int) delta, paint);
+
+            emailView.SetTextSize (ComplexUnitType.Px, calculatedTextSize);
+        }
+
+        void OnEmailTextChanged (object sender, AfterTextChangedEventArgs e) {
+            FitEmailTextSize ();
+        }
+
+        void OnEmailLayoutChange (object sender, View.LayoutChangeEventArgs e) {
+            // Only a new width changes the fit. A height change caused by a new text size does
+            // not start another search, so fitting cannot feed itself.
+            if (e.Right - e.Left != e.OldRight - e.OldLeft) {
+                // The fit is posted so the text size is not changed in the middle of a layout pass.
+                emailView.Post (FitEmailTextSize);
+            }
         }
 
         /// <summary>
@@ -117,6 +177,8 @@
         /// giving a diff of -20, so maxSize becomes 34. Size 29 measures 255, giving a diff of 25,
         /// so minSize becomes 29. Size 31 measures 272, giving a diff of 8, and 31 is returned.
         /// When the bounds converge, the result is minSize, which stays below maxSize.
+        /// The paint's TextSize is changed while searching, so callers pass a paint that is used
+        /// only for measuring.
         /// </summary>
         int FindAppropriateSize (string text, int minSize, int maxSize, int widthToFitIn, int delta, Android.Graphics.Paint paint) {
             int calculatedSize = minSize + ((maxSize - minSize) / 2);
